The context menu prints its first entry in bold, and users read bold as "this is what the default action does". The two do not reliably agree. The default action can settle on a command that cannot currently execute and then silently do nothing, although the menu offers others. It also picks its candidates before test names have been resolved into tests. The menu, meanwhile, emboldens whatever sits at the top, even an entry that only opens a submenu or does not belong to us. Make the bold entry and the default action always mean the same command, and embolden nothing when there is no default.

Two pieces of this controller each have their own idea of what the default command is. After filling the menu, AdjustContextMenuItemsAccordingToContext takes whatever sits at index 0 and makes it bold. ExecuteDefaultCommand takes the last entry of GetCommandsForContext that is not SubmenuIsDataDependent and hands its type to ExecuteContextualCommand. Nothing ties the two answers together, so they agree only when the context happens to be simple.

The most visible gap is CanExecute. AddCommandToMenu asks it and skips commands that refuse, so they never reach the menu. ExecuteDefaultCommand does not ask it when choosing. It commits to one command, and only then does ExecuteContextualCommand check CanExecute and publish nothing if the answer is no. There is no second choice.

Take three qualifying commands with precedences 3, 2 and 1, none with a data-dependent submenu and none in a named submenu, where the one with precedence 1 cannot execute. Today the menu lists 2 and then 3, with 2 in bold, assuming no foreign items. The default action picks 1, finds it cannot run, and does nothing. With the new selection the refused command is filtered out first, the last remaining candidate is 2, and that is both the bold entry and the command that gets published.

The second gap is timing. The comment in ExecuteDefaultCommand says outright that candidates are chosen before TestName resolution. Suppose a context holds only a TestName, command A applies to TestName with precedence 5, and command B applies to the resolved test type with precedence 1. At present only A is a candidate, so A runs, while the menu, which probably resolves names before it collects commands, puts B on top. Resolving first in ExecuteDefaultCommand makes B a candidate there as well, and B wins if it can execute.

The third gap is on the menu side. Index 0 is a position, not a command. Items without a RoutedEvent tag survive the rebuild, so if no command applies and such an item is first, it is the one that turns bold, and nothing in these lines ever turns it back. The top entry can also be one with submenu data, which gets no click handler, or even a submenu header when every command lives in a named submenu. None of those is something the default action would run.

So I want one rule in one place. GetExecutableCommands takes the precedence-ordered commands for a context and keeps those whose CanExecute passes. GetDefaultCommand picks the last of them that is not SubmenuIsDataDependent. The menu and ExecuteDefaultCommand both go through that pair. I keep LastOrDefault over the descending order, because that is how the default is already picked among equal precedences, and the menu's habit of inserting each item at the front puts the same command on top.

An alternative is to leave the selection alone and have the default action build a menu and press its bold item. That would make a non-visual operation depend on WinForms objects, and it would keep position as the source of truth, which is the weakness itself. Another is to copy the CanExecute test into the lambda in ExecuteDefaultCommand, but then the bold logic would still need its own version of the rule and the two could drift again.

Since filtering now happens before any item is created, AddCommandToMenu no longer needs to wrap its whole body in a CanExecute check. I use the opportunity to straighten it out. The named-submenu branch and the top-level branch do almost the same work on different item collections, so I choose the collection first and then add, move to the front and tag in a single path. Finding or creating the submenu header becomes its own method, GetOrAddSubmenu. The method is also told whether its command is the default, and makes just that item bold.

The top-level branch removes the item before reinserting it, whereas the submenu branch inserts without removing. The shared path does both for either collection. I expect WinForms detaches an item from its owner on insertion anyway, so the resulting order within a submenu should be what it is now. Captions, images, click handlers and the sorting of generated children by key are carried over as they stand.

A default command that sits in a named submenu needs a decision. I embolden the command's own item and leave the header plain, because clicking the header runs nothing. There is also a practical reason: a drop-down probably takes its font from the item that owns it, so a bold header could make every entry beneath it bold and lose the distinction. If only data-dependent commands are available, there is no default, so nothing is bold and the default action stays idle, as it does today.

ExecuteDefaultCommand should publish the clicked event itself instead of passing a type to ExecuteContextualCommand. That method probably resolves the context on its own account, and having already resolved it for the selection I do not want matching tests added a second time. The event is built from the same command and context as before, so whatever handles it sees no new shape. ExecuteContextualCommand and CanExecuteCommand keep their behaviour and merely share the small CanExecuteInContext helper, so the question is phrased once.

There are costs to accept. The default action now asks CanExecute of every command that qualifies, not only one, which is the same set of questions that opening the menu raises. It also resolves the context even when no command turns out to be available, where it previously returned early. Materialising the filtered commands into an array matters on the menu side: the listing and the default are drawn from the same answers, so a command whose state changes midway cannot be bold yet absent.

For callers, the public signatures are unchanged, and the controller is still created or registered exactly as the service initialisers do it today. What they can notice is intended: the default action may now run a command where it used to do nothing, and for contexts holding test names it may choose a different one. That follows directly from matching the bold entry, and a command that refuses is still never published.

Tests should pin the agreement rather than each half separately. For a given set of commands, the command in the bold item's tag should be the one ExecuteDefaultCommand publishes. Useful cases are a lowest-precedence command that refuses, one with a data-dependent submenu, a default inside a named submenu with a plain header, a context with only a TestName, and a menu holding nothing but an untagged item, whose font must stay untouched. Commands are probably found by reflection, so a test may need some way to supply its own set, which still has to be checked.

@@ -3,7 +3,8 @@
  * assembly. TestName entries in a CommandContext are first resolved into tests. Commands whose
  * applicable types overlap the context's types, and whose CanExecute passes, become menu items,
  * grouped into named submenus. Each item's Tag holds a ContextualCommandClickedEvent that a click
- * publishes through EventRouter. Direct execution publishes the same event.
+ * publishes through EventRouter. Direct execution publishes the same event. The bold menu item and
+ * ExecuteDefaultCommand share one rule for choosing the default command.
  */
 using System;
 using System.Collections.Generic;
@@ -55,72 +56,49 @@
             foreach (var item in menu.Items.Cast<ToolStripItem>().Where(i => i.Tag is RoutedEvent).ToArray())
                 menu.Items.Remove(item);
 
-            var appropriateCommands = GetCommandsForContext(context);
+            var executableCommands = GetExecutableCommands(context);
+            var defaultCommand = GetDefaultCommand(executableCommands);
             var submenus = new Dictionary<string, ToolStripMenuItem>();
 
-            foreach (var command in appropriateCommands)
-                AddCommandToMenu(context, menu, command, submenus);
-
-            // Commands come in descending Precedence and each top-level item is inserted at index
-            // 0, so precedences 3, 2, 1 end up listed 1, 2, 3 and item 1 is bolded.
-            if (menu.Items.Count > 0)
-                menu.Items[0].Font = new Font(menu.Items[0].Font, FontStyle.Bold);
-        }
-
-        private void AddCommandToMenu(CommandContext context, ContextMenuStrip menu, IContextualCommand command, Dictionary<string, ToolStripMenuItem> submenus)
+            // Commands come in descending Precedence and each item is inserted at index 0 of its
+            // own menu, so precedences 3, 2, 1 end up listed 1, 2, 3.
+            foreach (var command in executableCommands)
+                AddCommandToMenu(context, menu, command, command == defaultCommand, submenus);
+        }
+
+        private void AddCommandToMenu(CommandContext context, ContextMenuStrip menu, IContextualCommand command, bool isDefault, Dictionary<string, ToolStripMenuItem> submenus)
         {
             var commandObjects = context.GetObjectsOfTypes(command.GetApplicableContextualObjectTypes());
-
-            if (command.CanExecute(commandObjects))
-            {
-                ToolStripMenuItem menuItem;
-
-                var description = command.GetDescription(commandObjects, GetAdjectiveSuffix(context.Adjective));
-                var submenuData = command.GetSubmenuData();
-
-                // A submenu header is appended on first use and reused through the dictionary; its
-                // SubmenuEvent tag lets the next rebuild remove it.
-                if (command.SubmenuName != null)
-                {
-                    var submenu = submenus.TryGet(command.SubmenuName);
-
-                    if (submenu == null)
-                    {
-                        submenu = (ToolStripMenuItem)menu.Items.Add(command.SubmenuName);
-                        submenu.Tag = new SubmenuEvent();
-                        submenus.Add(command.SubmenuName, submenu);
-                    }
-
-                    // Items with submenu data get no click handler; their generated children
-                    // handle clicks instead.
-                    if (submenuData == null)
-                        menuItem = (ToolStripMenuItem)submenu.DropDownItems.Add(description, command.Image, OnMenuItemClicked);
-                    else
-                        menuItem = (ToolStripMenuItem)submenu.DropDownItems.Add(description, command.Image);
-
-                    submenu.DropDownItems.Insert(0, menuItem);
-                }
-                else
-                {
-                    if (submenuData == null)
-                        menuItem = (ToolStripMenuItem)menu.Items.Add(description, command.Image, OnMenuItemClicked);
-                    else
-                        menuItem = (ToolStripMenuItem)menu.Items.Add(description, command.Image);
-
-                    // Add appends the item, so it is moved to the front.
-                    menu.Items.Remove(menuItem);
-                    menu.Items.Insert(0, menuItem);
-                }
-
-                if (submenuData != null)
-                {
-                    // One child per data entry, ordered by key; the key is the caption, and the
-                    // value stays in the Tag for OnDynamicMenuItemClicked.
-                    foreach (var submenuItemData in submenuData.OrderBy(s => s.Key))
-                        menuItem.DropDownItems.Add(submenuItemData.Key, null, OnDynamicMenuItemClicked).Tag = submenuItemData.Value;
-                }
-
-                menuItem.Tag = new ContextualCommandClickedEvent(command, context);
+            var description = command.GetDescription(commandObjects, GetAdjectiveSuffix(context.Adjective));
+            var submenuData = command.GetSubmenuData();
+
+            var siblingItems = command.SubmenuName == null
+                ? menu.Items
+                : GetOrAddSubmenu(menu, command.SubmenuName, submenus).DropDownItems;
+
+            // Items with submenu data get no click handler; their generated children handle clicks
+            // instead.
+            var menuItem = (ToolStripMenuItem)(submenuData == null
+                ? siblingItems.Add(description, command.Image, OnMenuItemClicked)
+                : siblingItems.Add(description, command.Image));
+
+            // Add appends the item, so it is moved to the front.
+            siblingItems.Remove(menuItem);
+            siblingItems.Insert(0, menuItem);
+
+            menuItem.Tag = new ContextualCommandClickedEvent(command, context);
+
+            // Bold marks the command ExecuteDefaultCommand would run. Inside a submenu only the
+            // item itself is bolded, as clicking the header runs nothing.
+            if (isDefault)
+                menuItem.Font = new Font(menuItem.Font, FontStyle.Bold);
+
+            if (submenuData != null)
+            {
+                // One child per data entry, ordered by key; the key is the caption, and the
+                // value stays in the Tag for OnDynamicMenuItemClicked.
+                foreach (var submenuItemData in submenuData.OrderBy(s => s.Key))
+                    menuItem.DropDownItems.Add(submenuItemData.Key, null, OnDynamicMenuItemClicked).Tag = submenuItemData.Value;
             }                        
         }
 
@@ -135,10 +113,47 @@
                 .OrderByDescending(c => c.Precedence);
         }
 
+        private IContextualCommand[] GetExecutableCommands(CommandContext context)
+        {
+            // The context should already be resolved. ToArray settles each CanExecute once, so a
+            // menu and its default are drawn from the same answers.
+            return GetCommandsForContext(context)
+                .Where(c => CanExecuteInContext(c, context))
+                .ToArray();
+        }
+
+        private IContextualCommand GetDefaultCommand(IEnumerable<IContextualCommand> executableCommands)
+        {
+            // Over descending Precedence this picks the lowest-precedence command without a
+            // data-dependent submenu, or null when there is none.
+            return executableCommands.LastOrDefault(c => !c.SubmenuIsDataDependent);
+        }
+
+        private bool CanExecuteInContext(IContextualCommand command, CommandContext context)
+        {
+            return command.CanExecute(context.GetObjectsOfTypes(command.GetApplicableContextualObjectTypes()));
+        }
+
         private string GetAdjectiveSuffix(string adjective)
         {
             // For example "selected" gives " selected"; null or empty gives "".
             return string.IsNullOrEmpty(adjective) ? "" : " " + adjective;
+        }
+
+        private ToolStripMenuItem GetOrAddSubmenu(ContextMenuStrip menu, string submenuName, Dictionary<string, ToolStripMenuItem> submenus)
+        {
+            // A submenu header is appended on first use and reused through the dictionary; its
+            // SubmenuEvent tag lets the next rebuild remove it.
+            var submenu = submenus.TryGet(submenuName);
+
+            if (submenu == null)
+            {
+                submenu = (ToolStripMenuItem)menu.Items.Add(submenuName);
+                submenu.Tag = new SubmenuEvent();
+                submenus.Add(submenuName, submenu);
+            }
+
+            return submenu;
         }
 
         private void OnDynamicMenuItemClicked(object sender, EventArgs e)
@@ -170,7 +185,7 @@
             // sends the command down the same route as a menu click.
             var command = contextualCommands.Single(c => c.GetType() == commandType);
 
-            if (command.CanExecute(context.GetObjectsOfTypes(command.GetApplicableContextualObjectTypes())))
+            if (CanExecuteInContext(command, context))
                 EventRouter.Publish(new ContextualCommandClickedEvent(command, context));
         }
 
@@ -181,18 +196,20 @@
             var command = contextualCommands.Single(c => c.GetType() == typeof(CommandType));
             ResolveContextObjects(context);
 
-            return command.CanExecute(context.GetObjectsOfTypes(command.GetApplicableContextualObjectTypes()));
+            return CanExecuteInContext(command, context);
         }
 
         public void ExecuteDefaultCommand(CommandContext context)
         {
-            // Over descending Precedence this picks the lowest-precedence command without a
-            // data-dependent submenu; with none, nothing runs. Candidates are chosen before
-            // TestName resolution.
-            var command = GetCommandsForContext(context).LastOrDefault(c => !c.SubmenuIsDataDependent);
-
+            // Resolution comes first so that commands applying to tests are candidates here just
+            // as they are in the menu; with no default command, nothing runs.
+            ResolveContextObjects(context);
+
+            var command = GetDefaultCommand(GetExecutableCommands(context));
+
+            // Published directly, as the context is resolved and CanExecute has already passed.
             if (command != null)
-                ExecuteContextualCommand(command.GetType(), context);
+                EventRouter.Publish(new ContextualCommandClickedEvent(command, context));
         }
 
         private void OnCommandClicked(ContextualCommandClickedEvent clickedEvent)
